When several event panel effects arrive close together, each one plays its full sequence before the next can start. The screen then falls further behind the session, and the player keeps waiting. An effect sequence should play faster while other events wait behind it, more so the more are waiting, up to a limit, and return to normal pace once nothing waits. Every stage must still be raised in the same order, just closer together, and the building effect itself keeps its length. The speed-up should be tunable in the inspector, including switching it off.

The effect timeline is a chain of fixed waits. It spins for 0.8 s, waits 1.2 s around the user focus and another 1.2 s around the building focus, adds 0.5 s if someone else's event touches the local user's buildings, and always waits 0.3 s before the panel sound. After the unlock there is a tail of 1.24 s before POST_EMIT_EFFECT. Every one of these is a plain WaitForSeconds with a literal, so the sequence takes the same time whether it is alone or has a line of events behind it.

Events that arrive while a sequence plays can go into eventQueue, and the comment at the tail says queued events wait until POST_EMIT_EFFECT has been raised. The delays therefore add up. The unlock calls sit just before the tail, so the user is probably held back for most of each sequence as well.

Take three effects in a burst, none of which touches the local user's buildings. The fixed waits are 3.5 s up to the panel sound plus the 1.24 s tail, so 4.74 s each and 14.22 s for the three, not counting the building effect itself. The third panel is shown long after the session has moved on.

What I want is a pace that depends on the backlog. The queue already measures how far behind the screen is, so I derive a speed from its count: 1 plus 0.5 for each waiting event, limited to 2.5. The event being played is not in the queue, so a lone effect gets exactly 1, and the last of a burst also plays at normal pace. That suits me, because the final result is the one people have time to look at.

With the same burst, the first effect has two events behind it and runs at 2, so its waits shrink to 2.37 s. The second has one behind it and runs at 1.5, which gives 3.16 s. The third has none and keeps 4.74 s. The total is 10.27 s instead of 14.22 s, and every panel is still shown from start to finish.

I count every waiting event, starts as well as effects. A queued start means somebody's spin is being held up by the current sequence, which is as good a reason to hurry as another effect. It does mean that a start and its own effect, both waiting, count as two. I accept that, because the limit keeps the result sensible.

The simplest form would be to divide each literal by the speed and hand the result to WaitForSeconds. That fixes the length when the wait begins, so an event arriving just afterwards would change nothing until the next stage. I prefer a small coroutine that consumes the wait frame by frame, subtracting the frame time multiplied by the current speed. If an event is queued 0.4 s into a 1.2 s wait, the remaining 0.8 s takes about 0.53 s at speed 1.5, so that wait ends after roughly 0.93 s.

Raising the global time scale would also shorten everything, but it would speed up the rest of the game too, which is far too wide. Dropping waiting effects would clear the backlog fastest, but players would miss what happened to their buildings. Speeding up keeps all the information on screen.

WaitForSeconds follows scaled game time, and Time.deltaTime does as well, so with nothing queued the new wait should end on the same frame as today, give or take float rounding. The coroutine yields before it subtracts, so the frame in which the wait starts is not counted against it. If the game is paused through the time scale, both versions stand still.

The camera moves need the same treatment. ZoomUpTo is given 1.2 s for the building focus and 0.4 s for the close-up, and if only the waits shrank, the camera would still be travelling when the effect goes off. Their durations are therefore divided by the speed as well. The tween takes its duration once, so an event queued in the middle of a move shortens the wait but not the move. In the worst case, three events arriving right at the start of the building focus, the panel sound comes after 0.6 s while the move still has 0.6 s to go. The move eases out, so most of the distance is probably covered by then, and I would rather accept that than restart tweens. The user focus call passes 0.2 s, which is already shorter than the fastest version of the wait after it, so I leave it alone.

One wait stays at its full length: the 0.5 s that follows showing a building effect. The effect is started through EffectController without any notion of speed, and the temporary buildings probably need to stay until it has played. Cutting that wait would put the real buildings back in the middle of an explosion. I say so in the comment there, because otherwise it looks like an oversight.

For the outside world only timing changes. PvPEventPanelInfoViewModel subscribes to OnEvent and switches on the stages, and it still gets each of them in the same order. It also reads timeRemaining for the spin countdown, which this does not touch. If it runs animations of its own between two stages, they will have less room while events wait; whether any of them depends on the full 1.2 s still has to be checked in play.

Both numbers become serialized fields with ranges, so they can be tuned without touching code. The step runs from 0 to 2 and the limit from 1 to 4. A step of 0 or a limit of 1 gives a speed of exactly 1 whatever is waiting, which is the off switch. Since the limit cannot be set below 1 in the inspector and the step cannot be negative there, the speed stays at 1 or above, so the division for the camera moves is safe and no wait can become longer than today.

A play mode test should pin down a few things. A single effect must reach POST_EMIT_EFFECT after the same time as before, within a frame or so. With two more effects queued, the stages must arrive in declaration order at half the spacing. An effect queued in the middle of a wait must shorten only what is left of it. With the step set to 0, a burst must take as long as it does now. Finally, the stretch between showing the building effect and restoring the buildings must stay at 0.5 s in all of these cases.

@@ -4,6 +4,8 @@
  * stop. An EFFECT_EVENT_PANEL event runs a timed coroutine that moves the camera, swaps affected
  * buildings for temporary copies, shows effects and raises OnEvent stages. isPlaying marks a
  * running sequence, and events arriving during one may be queued and replayed by QueueWait.
+ * While events wait in that queue, the effect sequence plays faster so that the screen can catch
+ * up with the session.
  * isLocking records whether this controller holds the GameUI lock.
  */
 using System;
@@ -71,6 +73,33 @@
 		private bool isLocking;
 
 		private Queue<Event> eventQueue = new Queue<Event>();
+		/// <summary>
+		/// Playback speed gained per waiting event, e.g. 0.5 plays at speed 1.5 with one event
+		/// waiting and at 2 with two. Zero keeps the normal pace whatever is waiting.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float m_catchUpStep = 0.5f;
+		/// <summary>
+		/// Upper limit of the playback speed, however many events are waiting. One keeps the
+		/// normal pace.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 4f)]
+		private float m_catchUpMaxSpeed = 2.5f;
+		/// <summary>
+		/// Current speed of the effect timeline, where 1 is the normal pace.
+		/// </summary>
+		private float playbackSpeed
+		{
+			get
+			{
+				// The event being played is not in the queue, so a lone effect and the last one
+				// of a burst both play at normal pace.
+				var speed = 1f + m_catchUpStep * eventQueue.Count;
+				return Mathf.Min(speed, m_catchUpMaxSpeed);
+			}
+		}
 		private President.ViewModels.ViewModel m_viewModel;
 		private readonly Logger logger = new Logger("effect.eventpanel");
 		/// <summary>
@@ -382,8 +411,9 @@
             yield return null;
             SoundManager.Instance.PlaySE(ROULETTE_SPIN_SE, -1f);
             // From here the timeline runs 0.8 s of spin, user focus, 1.2 s, building focus, 1.2 s,
-            // then an optional 0.5 s close-up, and always 0.3 s before the panel sound.
-            yield return new WaitForSeconds(0.8f);
+            // then an optional 0.5 s close-up, and always 0.3 s before the panel sound. These are
+            // the lengths at normal pace; waits and camera moves shrink while events are queued.
+            yield return StartCoroutine(WaitTimeline(0.8f));
 
             OnEvent.SafeInvoke(EventType.PRE_FOCUS_USER);
 
@@ -396,7 +426,7 @@
                 ShowUserField(null, 0.2f);
             }
 
-            yield return new WaitForSeconds(1.2f);
+            yield return StartCoroutine(WaitTimeline(1.2f));
 
             OnEvent.SafeInvoke(EventType.POST_FOCUS_USER);
             OnEvent.SafeInvoke(EventType.PRE_FOCUS_BUILDING);
@@ -406,26 +436,26 @@
             // focus on building
             if (isSelfEvent)
             {
-                ZoomUpTo(building, 1.2f);
-            }
-
-            yield return new WaitForSeconds(1.2f);
+                ZoomUpTo(building, ToPlaybackDuration(1.2f));
+            }
+
+            yield return StartCoroutine(WaitTimeline(1.2f));
 
             OnEvent.SafeInvoke(EventType.POST_FOCUS_BUILDING);
             OnEvent.SafeInvoke(EventType.PRE_EMIT_EFFECT);
             SoundManager.Instance.PlaySE(ROULETTE_STOP_SE, -1f);
             SoundManager.Instance.StopSE(ROULETTE_SPIN_SE);
             // Events by others that touch the local user's buildings get a faster 0.4 s zoom and
-            // an extra half second.
+            // an extra half second, both shortened like the rest of the timeline.
             if (!isSelfEvent && affectSelfBuilding)
             {
-                ZoomUpTo(building, 0.4f);
-
-                yield return new WaitForSeconds(0.5f);
+                ZoomUpTo(building, ToPlaybackDuration(0.4f));
+
+                yield return StartCoroutine(WaitTimeline(0.5f));
             }
 
             // effect
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitTimeline(0.3f));
 
             this.PlaySE(param.eventPanel);
 
@@ -467,9 +497,9 @@
             GameUI.Instance.UnlockInput();
 			UnlockGameUI();
 
-            // isPlaying stays true for 1.24 s after unlocking, so queued events wait until
-            // POST_EMIT_EFFECT has been raised.
-            yield return new WaitForSeconds(1.24f);
+            // isPlaying stays true for 1.24 s after unlocking (less while events are queued), so
+            // queued events wait until POST_EMIT_EFFECT has been raised.
+            yield return StartCoroutine(WaitTimeline(1.24f));
             
             OnEvent.SafeInvoke(EventType.POST_EMIT_EFFECT);
 
@@ -550,13 +580,38 @@
 			if (building != null)
 			{
 	            // The effect is placed 2 units along -z from the building's cell; the 0.5 s wait
-	            // runs even when the building is null.
+	            // runs even when the building is null. It keeps its length while events are
+	            // queued, because the effect itself does not play any faster.
 	            var pos = GridFacade.GridToWorld(building.pos) + Vector3.back * 2f;
 	            EffectController.Instance.Show(effect, pos, 0, delegate { });
 			}
 			yield return new WaitForSeconds(0.5f);
 	    }
 
+        /// <summary>
+        /// Waits for a stretch of the effect timeline, given in seconds at normal pace. The speed
+        /// is read every frame, so an event queued during the wait shortens what is left of it,
+        /// e.g. 0.8 s left takes about 0.53 s at speed 1.5.
+        /// </summary>
+        IEnumerator WaitTimeline(float seconds)
+        {
+            var remaining = seconds;
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= UnityEngine.Time.deltaTime * playbackSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length at normal pace to the length at the current speed. Meant for camera
+        /// moves, which take their duration once and do not follow later speed changes.
+        /// </summary>
+        float ToPlaybackDuration(float seconds)
+        {
+            return seconds / playbackSpeed;
+        }
+
         void PlaySE(EventPanel eventPanel)
         {
             if (!string.IsNullOrEmpty(eventPanel.seName))
